When Windows refuses to read or change a window's style, the title-bar buttons stay as they were and nothing says why. Failed attempts should leave a trace warning naming the failing call, the window handle, whether hiding or showing was requested, and the Win32 error. What happens to the window should stay the same.

SetWindowButtonState reads the style with GetWindowLong inside a conditional expression, sets or clears WS_SYSMENU and passes the result to SetWindowLong, whose return value is dropped. Both functions report failure by returning 0, and neither result is checked. GetWindowLong is imported with SetLastError=true, yet its error is never read here, and SetWindowLong is imported without that flag, so its error code is not reliably available to managed code at all.

I store the style that was read in a local, check it for 0, and check the result of SetWindowLong in the same way. SetWindowLong returns the previous style, so for a window with an ordinary non-zero style a 0 really means failure. Throwing a Win32Exception would be louder, but a cosmetic setting that fails silently today should not start bringing down callers, so a warning through Trace fits better. The SetWindowLong import needs SetLastError too, otherwise the reported code could belong to some earlier call. The error is fetched first in a small shared helper, before any formatting can disturb it.

Take a current style of 0x16CF0000 and a request to hide. Both versions write 0x16C70000, and when the write succeeds nothing is traced. If the write is refused with error 5, the present code simply returns; the new code warns that SetWindowLong returned 0, with the handle, "hiding" and error 5. If the read fails with error 1400, hiding still computes 0 and still attempts the write, as now, but the read failure is traced, probably followed by a second warning for the write.

A style that is genuinely 0 would also produce a warning, possibly with a meaningless code, so the message says the call returned 0 instead of claiming more. A test with a trace listener should pin down that a successful hide and show emit nothing, and that an invalid handle yields a warning naming the call without any exception.

@@ -7,6 +7,7 @@
  * nothing while the handle is still zero.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Runtime.InteropServices;
 using System.Windows.Interactivity;
@@ -89,7 +90,7 @@
             [DllImport("user32.dll", EntryPoint="GetWindowLong", SetLastError=true)]
             public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
-            [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
+            [DllImport("user32.dll", EntryPoint = "SetWindowLong", SetLastError = true)]
             private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
             public static void SetWindowButtonState(Window window, bool hideWindow)
@@ -104,8 +105,22 @@
                 // The style is read fresh on each call, so only the WS_SYSMENU bit changes: hiding
                 // ANDs it out of the current style, showing ORs it back in, and every other style
                 // bit is kept.
-                var style = hideWindow ? (GetWindowLong(hwnd, GWL_STYLE) & (~WS_SYSMENU)) : (GetWindowLong(hwnd, GWL_STYLE) | WS_SYSMENU);
-                SetWindowLong(hwnd, GWL_STYLE, style);
+                var currentStyle = GetWindowLong(hwnd, GWL_STYLE);
+                if (currentStyle == 0)
+                    TraceZeroResult("GetWindowLong", hwnd, hideWindow);
+
+                // SetWindowLong returns the previous style, or zero on failure.
+                var style = hideWindow ? (currentStyle & (~WS_SYSMENU)) : (currentStyle | WS_SYSMENU);
+                if (SetWindowLong(hwnd, GWL_STYLE, style) == 0)
+                    TraceZeroResult("SetWindowLong", hwnd, hideWindow);
+            }
+
+            private static void TraceZeroResult(string function, IntPtr hwnd, bool hideWindow)
+            {
+                // Fetched first, so that nothing else can overwrite the error of the failed call.
+                var error = Marshal.GetLastWin32Error();
+                Trace.TraceWarning("WindowBehavior: {0} returned 0 for window 0x{1:X} while {2} the window buttons (Win32 error {3}).",
+                    function, hwnd.ToInt64(), hideWindow ? "hiding" : "showing", error);
             }
         }
     }
